Once a ComparisonSelector has been initialized, its host cannot change what it offers. Assigning AvailableComparisons has no effect, since Initialize overwrites it, and toggling IncludeAllComparison or IncludeRangeComparison leaves the drop-down as it was. Initializing again resets the user's choice. Let a host apply changes to these three settings on request, for the same data type. The selected entry should stay selected if it is still offered; otherwise the default from the last initialization applies. SelectionChanged should be raised once if the selected entry ends up different, and not at all if it doesn't. Existing callers must see no difference.

The control exposes three settings that decide what the drop-down offers: AvailableComparisons, IncludeAllComparison and IncludeRangeComparison. Each setter only stores its value. The comments beside them say that the combo is filled only inside Initialize, and that Initialize first overwrites the comparison list with its own argument. So the AvailableComparisons setter accepts a value that never reaches the screen, and the two flags matter only if they are set before Initialize runs.

The one way to get a changed setting onto the screen is therefore to call Initialize again. That method takes a default selection, stores it, clears the combo text, refills the items and selects the default. It knows nothing about what the user has picked, so the choice is lost unless the host passes it back in as the default. That is awkward for the Range entry, which is a plain text entry in the combo and not one of the comparisons in the list, so a default of type Predicate.Comparisons is a poor way to name it.

Initialize also has a side effect. SelectionChanged is raised from the combo's SelectedIndexChanged, and the existing summary says that this includes changes made by code. Even a host that manages to hand the old choice back causes an event for a selection that, to the user, has not moved. A filter that rebuilds itself in its handler then does so for nothing, and a handler that itself reinitializes the selector risks setting itself off again.

Making the three setters refill the combo straight away is tempting, but I decide against it. I know that designer code in the program sets IncludeAllComparison and IncludeRangeComparison one after the other when it builds a filter control. Live setters would do work before the data type is known, and a host changing all three settings later would pay for three refills and pass through two intermediate states, either of which could lose the selection.

An explicit public method, RefreshComparisons, avoids that. The host sets whatever it wants to change and then asks once. The method reads the list and the flags as they stand, uses the data type stored by the last Initialize, and goes through the same populateOperators call that Initialize uses, so the order of entries has a single source. The setters keep doing exactly what they do today, and a program that never calls the new method gets the same items, selection and events as before.

For the previous selection I hold on to the combo's SelectedItem and not the selected text. An empty string is ambiguous here: it can stand for no selection, or for the All entry of a non-date type, whose text is empty. The item is null in the first case and an empty string in the second, so a selected blank All entry can be found again, while a combo with nothing selected goes to the fallback.

The fallback has to be the default given to Initialize, and that value is not reliably kept at present. It goes into _selectedComparison, but that field is a cache of the current selection: the SelectedComparison setter assigns it, and reading the property refreshes it. I add a separate _defaultComparison, written only by Initialize. It is assigned before the items are filled and selected, so that a handler running during Initialize and calling RefreshComparisons already finds the right default.

Take a selector initialized with comparisons A, B and C and default A, with both flags off and the user on C. The host wants to withdraw B. Today, assigning a list of A and C changes nothing visible: the combo still shows three entries. Calling Initialize with that list and default A shows two entries but moves the selection to A and raises SelectionChanged. With the new method, the host assigns the list and refreshes; the combo holds A and C, C is still selected, its index goes from 2 to 1, and no event is raised.

Now let the host withdraw C instead. The remembered item is no longer among the items, so the else branch selects the default, A. The remembered item and the new one differ, so SelectionChanged is raised once, after the refill is complete. The handler sees a finished combo and not one that is half built.

Both examples depend on holding back the combo's own events while the refill runs. The handler of SelectedIndexChanged checks a flag that is true only inside RefreshComparisons, and the method decides for itself at the end whether anything worth reporting has happened. The comparison is by entry and not by index, because an index shifts whenever an earlier entry comes or goes. The flag is reset in a finally block: if filling fails, for instance because the host assigned a null list, a selector that stayed silent from then on would be a much harder fault to trace than the exception itself.

Switching the flags works the same way. Turning the Range entry on while B is selected puts a new entry ahead of B, and B stays selected without an event. Turning the All entry off while it is selected drops it, and the default takes over. If that default is Unknown, it probably matches no remaining item, so nothing is selected, just as a fresh Initialize with those settings would leave it. I prefer that to quietly choosing the first comparison, which would apply a condition nobody asked for.

Calling the method from inside a SelectionChanged handler should settle as well. By the time the event goes out the flag is already false, and a nested refresh with the same settings finds the same entry and raises nothing. Before the first Initialize the method has no meaningful data type to work with. The file already requires Initialize before use, so I state that in the summary and leave the rule as it is.

Several comments become untrue and have to move with the code. The header and the event summary say that every change of the selected index raises SelectionChanged. The SelectedComparison setter speaks of the items added by the last Initialize, and the three settings are described as being read only there. Leaving those in place would send the next reader back to reinitializing, which is the very habit this is meant to end.

A test should pin down the kept selection with its shifted index and no event, the withdrawn selection with exactly one event carrying the default, and a selected Range entry surviving a change of list. It should also cover the blank All entry of a non-date type being kept when a comparison is withdrawn, since that is where comparing text alone would go wrong. Finally, it should check that assigning any of the three settings without refreshing still leaves the combo alone, and that Initialize still raises its event, because existing hosts may rely on both.

@@ -5,7 +5,10 @@
  * holds an optional All entry first, then an optional Range entry, then each available comparison
  * in list order. The selection is kept only as the combo's selected text, so every read of
  * SelectedComparison derives the value again from that text. Each change of the combo's selected
- * index raises SelectionChanged with the converted comparison.
+ * index raises SelectionChanged with the converted comparison, except while RefreshComparisons
+ * refills the combo. RefreshComparisons applies a changed list or changed All and Range flags
+ * after Initialize; it keeps the selected entry if that is still offered and otherwise falls back
+ * to the default of the last Initialize.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +24,9 @@
 
         /// <summary>
         /// Raised from the combo's SelectedIndexChanged, so it also fires when code changes the
-        /// selection, as Initialize and the SelectedComparison setter do.
+        /// selection, as Initialize and the SelectedComparison setter do. RefreshComparisons holds
+        /// the combo's events back and raises this one itself, only if the selected entry has
+        /// changed.
         /// </summary>
         public event SelectionChangedEventHandler SelectionChanged;
 
@@ -41,8 +46,8 @@
             {
                 _selectedComparison = value;
                 // Selection is by display text, so a value takes effect only if its text is among
-                // the items added by the last Initialize; Unknown picks the All entry when
-                // IncludeAllComparison is on.
+                // the items added by the last Initialize or RefreshComparisons; Unknown picks
+                // the All entry when IncludeAllComparison is on.
                 selectComparison(_selectedComparison);
             }
         }
@@ -56,23 +61,26 @@
         public List<Predicate.Comparisons> AvailableComparisons
         {
             get { return _availableComparisons; }
-            // The combo is filled only inside Initialize, and Initialize first overwrites this
-            // field with its own argument.
+            // Setting the list does not touch the combo; call RefreshComparisons afterwards to
+            // show it. Initialize overwrites this field with its own argument, so a list set
+            // before Initialize is lost.
             set { _availableComparisons = value; }
         }
 
         public bool IncludeAllComparison
         {
             get { return _includeAllComparison; }
-            // Read when the combo is filled, so it must be set before Initialize to add the entry;
-            // selectComparison also reads it to map Unknown.
+            // Read when the combo is filled, so it must be set before Initialize, or be followed
+            // by RefreshComparisons, to add or remove the entry; selectComparison also reads it
+            // to map Unknown.
             set { _includeAllComparison = value; }
         }
 
         public bool IncludeRangeComparison
         {
             get { return _includeRangeComparison; }
-            // Like IncludeAllComparison, this is read only when Initialize fills the combo.
+            // Like IncludeAllComparison, this is read only when Initialize or RefreshComparisons
+            // fills the combo.
             set { _includeRangeComparison = value; }
         }
 
@@ -115,6 +123,11 @@
 
         private List<Predicate.Comparisons> _availableComparisons = new List<Predicate.Comparisons>();
         private Predicate.Comparisons _selectedComparison;
+        // The default given to the last Initialize. _selectedComparison cannot serve for this,
+        // because it follows the current selection.
+        private Predicate.Comparisons _defaultComparison;
+        // True only while RefreshComparisons refills the combo, to hold back SelectionChanged.
+        private bool _isRefreshing;
         private SPUtils.GeneralDataType _predicateDataType;
         private bool _includeRangeComparison;
         private bool _includeAllComparison;
@@ -142,6 +155,7 @@
         {
             _availableComparisons = availableComparisons;
             _selectedComparison = defaultSelection;
+            _defaultComparison = defaultSelection;
             _predicateDataType = dataType;
             cboOperators.Text = "";
 
@@ -149,6 +163,48 @@
             // item's text.
             populateOperators();
             selectComparison(_selectedComparison);
+        }
+
+        /// <summary>
+        /// Refills the combo from AvailableComparisons, IncludeAllComparison and
+        /// IncludeRangeComparison as they stand now, for the data type of the last Initialize,
+        /// which must have run before. The selected entry stays selected if it is still offered;
+        /// otherwise the default given to Initialize is selected, or nothing if that is not
+        /// offered either. SelectionChanged is raised once if the selected entry is a different
+        /// one afterwards, and not at all if it is the same.
+        /// </summary>
+        public void RefreshComparisons()
+        {
+            // The item is kept rather than its text from getSelectedText, because an empty string
+            // there means either no selection or the empty All entry of a non-date type.
+            object previousItem = cboOperators.SelectedItem;
+
+            _isRefreshing = true;
+            try
+            {
+                cboOperators.Text = "";
+                populateOperators();
+
+                if (previousItem != null && cboOperators.Items.Contains(previousItem))
+                {
+                    cboOperators.SelectedItem = previousItem;
+                }
+                else
+                {
+                    selectComparison(_defaultComparison);
+                }
+            }
+            finally
+            {
+                _isRefreshing = false;
+            }
+
+            // Compared by entry, not by index: the index of an entry that was kept moves when
+            // entries before it are added or removed.
+            if (!object.Equals(previousItem, cboOperators.SelectedItem))
+            {
+                fireSelectionChanged();
+            }
         }
 
         public void SelectRangeComparison()
@@ -269,7 +325,12 @@
 
         private void cboOperators_SelectedIndexChanged(object sender, EventArgs e)
         {
-            fireSelectionChanged();
+            // During a refill the selection passes through states that are of no interest to the
+            // host; RefreshComparisons raises the event itself when it is done.
+            if (!_isRefreshing)
+            {
+                fireSelectionChanged();
+            }
         }
 
         private void ComparisonSelector_Enter(object sender, EventArgs e)
